A leaderboard row repeats the player's name, colour and avatar on its active, eliminated and removed panels. The row layout only hands out separate references, so a caller has to write each value once per panel, and the colour twice per panel. If one write is missed, the row shows stale details when it switches panel. Let callers give the row a name, a colour or an avatar once and have it appear on all three panels, whichever is showing. Existing references must keep working, and scores, places, flags and panel visibility must stay under the caller's control.

The class is a holder of references: it resolves children of one leaderboard row and exposes them through properties with private setters. Its header says that each of the three sub-panels repeats a similar set of children and that callers show one panel and fill its matching fields. That makes every caller responsible for knowing which fields are copies of one another. Nothing in the type says that `_nametextTextmeshprougui`, `_eliminatednametextTextmeshprougui` and `_removednametextTextmeshprougui` are meant to carry the same text.

The cost already shows in how the row is used. The end-of-round player frame writes `data.Player.PlayerName` to three separate name texts, and it writes `playerColor` to six images, a neon glow and an avatar border on each panel. That is nine assignments for two values. The names do not help either: the border is `_activeAvatarBorder` on one panel, `_elimAvatarBorder` on another and `_removedAvatarBorder` on the third, so forgetting one is easy and the compiler has nothing to say about it.

Take a row that last showed Ben in blue and now has to show Ava in red. Under the present lines, a caller that writes "Ava" to `_nametextTextmeshprougui` and red to `_activeneonglowImage` and `_activeAvatarBorder` gets a correct active panel, but the eliminated and removed panels still hold "Ben" and blue. The mistake stays hidden until the row flips to one of them. With the new methods, `SetPlayerName("Ava")` puts "Ava" in all three name texts and `SetPlayerColour(Color.red)` puts red on all six images, so whichever panel appears next is right.

I draw the line at what all three panels have in common: name, colour and avatar icon. The flag stays out, because the active panel references a FlagBorder while the other two reference a Flag, and treating a border and a flag as one value would be wrong. Score and place stay out too, because the header already speaks of score or place text, so they are not a uniform field across the panels. I extend the flag comment in the constructor to say this, since that is where a maintainer would wonder why flags have no shared setter.

For the mechanism I keep three private readonly arrays, one each for the name texts, the coloured images and the avatar icons, filled at the end of the constructor. By then every property they read has been assigned; filling them any earlier would capture nulls from lookups that have not run. Writing the assignments straight into each method would work as well, but the arrays put the answer to "which fields are copies" in one spot next to the lookups, and a fourth panel would then need only new entries there. Looking children up again by path inside the methods would go against the header's statement that all lookups happen in the constructor.

I also consider one method taking name, colour and avatar together. I prefer three, because the values need not arrive at the same moment. An avatar is probably loaded separately from the name, though that still has to be checked, and a combined method would force a caller to invent a placeholder for whatever it does not have yet. Switching the visible panel is a separate decision, so none of the methods touches the active state of any object.

The setters write exactly what they are given. `SetPlayerColour` assigns the whole `Color`, alpha included, just as a direct assignment to `color` does, so a half-transparent colour makes all six images half transparent. `SetAvatar(null)` clears the sprite on the three icons, the same as setting each to null by hand. A hidden panel is no obstacle, since text, colour and sprite can be assigned on components of inactive objects and are in place when the panel is shown. If a child exists but lacks its component, the matching array entry is null and the setter throws on reaching it, after updating the entries before it; a direct write to that reference would fail too.

Compatibility is straightforward. The public properties keep their names, types and setters, and the constructor keeps its signature and still makes the same lookups. The only new work at construction is three small arrays built from references already in hand. The end-of-round frame can therefore keep its individual assignments and get what it gets today, and moving it over to the shared setters can be done separately. The header comment should mention the new route, so that the next reader does not conclude that filling fields one by one is the only way.

A test should build a row hierarchy with the expected child names, give every field a different starting value, and call each setter once. It should check that all three name texts, all six coloured images and all three avatar icons take the new value. It should also check that the flag images and the active state of the three panels are unchanged, and repeat the name case with two of the panels inactive. Since the class is excluded from code coverage, such a test is about guarding the grouping rather than raising a figure: an entry listed twice in place of another is the one slip these arrays could realistically hide.

@@ -5,6 +5,10 @@
  * avatar icon, an avatar border, and a flag or flag border. Callers can therefore show one panel
  * and fill its matching fields. All lookups happen in the constructor, and the private setters
  * keep the references fixed afterwards.
+ *
+ * The player's name, colour and avatar icon appear on all three sub-panels. SetPlayerName,
+ * SetPlayerColour and SetAvatar write them to every panel at once, so a row that switches panel
+ * never shows stale details. They do not change which panel is visible.
  */
 using System.Diagnostics.CodeAnalysis;
 using TMPro;
@@ -13,6 +17,12 @@
 
 [ExcludeFromCodeCoverage]
 public class Leaderboardnamepanellayout {
+
+	// The same references as the public properties below, grouped by the value they share across the
+	// active, eliminated and removed panels.
+	private readonly TextMeshProUGUI[] _playerNameTexts;
+	private readonly Image[] _playerColourImages;
+	private readonly Image[] _avatarIconImages;
 
 	public Leaderboardnamepanellayout(GameObject layoutGameObject)
 	{
@@ -42,7 +52,8 @@
 		_eliminatedavatariconImage = layoutGameObject.transform.Find("EliminatedPanel/AvatarIcon").GetComponent<Image>();
 		_elimAvatarBorder = layoutGameObject.transform.Find("EliminatedPanel/EliminatedAvatarBorder").GetComponent<Image>();
 		// The eliminated and removed panels reference a Flag image, while the active panel
-		// references FlagBorder instead.
+		// references FlagBorder instead. The flag is therefore not one of the values that can be set
+		// on all three panels at once.
 		_eliminatedflagImage = layoutGameObject.transform.Find("EliminatedPanel/Flag").GetComponent<Image>();
 		_elimBallPanel = layoutGameObject.transform.Find("EliminatedPanel/BallPanel").gameObject;
 		_removedpanelGameobject = layoutGameObject.transform.Find("RemovedPanel").gameObject;
@@ -52,6 +63,21 @@
 		_removedavatariconImage = layoutGameObject.transform.Find("RemovedPanel/AvatarIcon").GetComponent<Image>();
 		_removedAvatarBorder = layoutGameObject.transform.Find("RemovedPanel/RemovedAvatarBorder").GetComponent<Image>();
 		_removedflagImage = layoutGameObject.transform.Find("RemovedPanel/Flag").GetComponent<Image>();
+
+		// These groups read the properties assigned above, so they must stay after all the lookups.
+		_playerNameTexts = new[]
+		{
+			_nametextTextmeshprougui,
+			_eliminatednametextTextmeshprougui,
+			_removednametextTextmeshprougui
+		};
+		_playerColourImages = new[]
+		{
+			_activeneonglowImage, _activeAvatarBorder,
+			_eliminatedneonglowImage, _elimAvatarBorder,
+			_removedneonglowImage, _removedAvatarBorder
+		};
+		_avatarIconImages = new[] { _activeavatariconImage, _eliminatedavatariconImage, _removedavatariconImage };
 	}
 
 	/// <summary>
@@ -85,5 +111,38 @@
 	public Image _removedavatariconImage { get; private set; }
 	public Image _removedflagImage { get; private set; }
 
+	/// <summary>
+	/// Writes the player's name on all three panels, whichever is showing.
+	/// </summary>
+	public void SetPlayerName(string playerName)
+	{
+		foreach (TextMeshProUGUI nameText in _playerNameTexts)
+		{
+			nameText.text = playerName;
+		}
+	}
+
+	/// <summary>
+	/// Tints the neon glow and the avatar border of all three panels. The alpha is applied as given.
+	/// </summary>
+	public void SetPlayerColour(Color playerColour)
+	{
+		foreach (Image colourImage in _playerColourImages)
+		{
+			colourImage.color = playerColour;
+		}
+	}
+
+	/// <summary>
+	/// Shows the avatar in the icon of all three panels. Null clears the icons.
+	/// </summary>
+	public void SetAvatar(Sprite avatar)
+	{
+		foreach (Image avatarIcon in _avatarIconImages)
+		{
+			avatarIcon.sprite = avatar;
+		}
+	}
+
 
 }
